Every method change, and every configuration change made while method data is present, recalculates the same values again and again. The sampling frequency and scale factor are worked out afresh for each 2D trace, then again for the reference and the spectrum. Each 2D wavelength setting and each base trace name is looked up twice, and the 3D start wavelength is written twice in a row. This cost grows with the number of configured traces. Please do this work only once where once is enough. Acquisition flags, frequencies, scales, wavelengths and trace names must come out exactly as they do today.

The method overlay runs from two entry points. NotifyMethodChange applies it whenever method data exists, and NotifyConfigChange applies it straight after CreateTraceRunInfo under the same condition. Both call Update2DTrace, UpdateReferenceTrace and UpdateSpectrumTrace in that order. ControlIF and ProcessIF each keep their own TraceRunInfo and call both notifications on it, so waste in this path is probably paid for by two objects and not one.

The repetition is easiest to see in Update2DTrace. Its loop calls GetSamplingRate and GetScaleFactor on every pass, although neither call takes an argument and nothing in the loop touches what a sampling rate could depend on. The comment above those assignments already says that every 2D trace gets the same frequency and the same scale. UpdateReferenceTrace then asks for both values again, and so does UpdateSpectrumTrace.

The lookups are doubled too. Inside the loop, WavelengthSetting2DList is indexed once for the Acquire flag and once more for the settings text. The base name from ChromTraceInfo is fetched once for the chromatogram name and again for the monitor name. The reference update calls Last on ChromTraceInfo twice to obtain one name, and the spectrum update does the same with First on SpectrumTraceInfo. The spectrum update also assigns FromWavelength from FromWavelength3D on two consecutive lines, and the second assignment achieves nothing.

I take three chromatogram entries as an example. The loop bound is Length - 1, so indices 0 and 1 are handled there and GetSamplingRate is called twice. The reference and the spectrum add one call each, which makes four calls for one value. With nine entries it becomes ten. The 2D settings list is indexed four times for three entries and sixteen times for nine. After the change the frequency is obtained once in both cases, and the settings list is indexed two and eight times.

Because the shared values belong to the whole overlay and not to any single trace, I want them computed one level above the three updates and passed in as arguments. A small private method is the natural home for that: it obtains the frequency and the scale, then runs the three updates in their present order. Both notifications call it inside their existing null checks, so nothing new happens when method data is absent. It also means the two entry points no longer carry separate copies of the same three calls. The remark about the order of those calls moves along with them.

I considered hoisting the two values to the top of each update method instead. That would fix the loop but still leave three calculations per overlay. I also considered keeping the frequency in a field, but then something would have to refresh it whenever the method data changes, and a missed refresh would put a stale frequency on every trace. Arguments live only as long as one overlay, so that risk never arises. Skipping the overlay when the settings look unchanged would save more, but it needs a reliable comparison of method data and would be wrong right after a configuration change, when the trace objects are freshly created.

For the lookups, plain locals are enough. In the loop I hold the setting for index i and use it for both the flag and the text. I read the base name only after the settings text has been built, which is where it is first read today. Keeping that position means that a list which is too short still fails at the same stage, with the same entries already written. The reference and spectrum updates follow the same pattern, and I leave First and Last in place so that an empty collection raises the same exception as now.

Dropping the second FromWavelength assignment is safe provided the setter simply stores the value, which is probably the case for a run-info object like this. With a 3D start wavelength of 200, the property is set to 200 twice today and once afterwards, and it reads 200 either way. ToWavelength and Step are each assigned once already and need no attention.

The gain is modest in absolute terms. These are cheap calculations and property reads, and building the names still costs at least as much. I do not try to reduce the formatting itself, because the chromatogram name and the monitor name are different strings and both are needed. What goes away is the part that grows with the trace count without producing anything new.

A test should pin down the results and not the call counts. With three chromatogram entries and method data present, it should check Acquire, SampleFreq, YAxisMult and TraceName on every entry, the monitor names, and the wavelengths and step of the first spectrum entry. It should do so after NotifyConfigChange and again after NotifyMethodChange. A further case without method data should confirm that the defaults other than the run time survive both notifications.

@@ -80,12 +80,7 @@
 
             if (_methodData != null)
             {
-                // The order of these three calls does not change their results, since each writes
-                // a separate set of entries: the 2D entries, the last (reference) entry, and the
-                // spectrum entries.
-                Update2DTrace();
-                UpdateReferenceTrace();
-                UpdateSpectrumTrace();
+                UpdateMethodTraces();
             }
         }
 
@@ -98,9 +93,7 @@
             // Without method data the traces keep the defaults from CreateTraceRunInfo.
             if (_methodData != null)
             {
-                Update2DTrace();
-                UpdateReferenceTrace();
-                UpdateSpectrumTrace();
+                UpdateMethodTraces();
             }
             // This runs even with no method data, and in that case the run time comes from
             // _stopTime alone.
@@ -109,6 +102,24 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// Lays the current method data over the existing trace objects. The sampling frequency and
+        /// the scale factor are the same for every trace, so they are worked out once here and
+        /// handed to the three updates. The caller makes sure that method data exists.
+        /// </summary>
+        private void UpdateMethodTraces()
+        {
+            double sampleFreq = GetSamplingRate();
+            double scaleFactor = GetScaleFactor();
+
+            // The order of these three calls does not change their results, since each writes
+            // a separate set of entries: the 2D entries, the last (reference) entry, and the
+            // spectrum entries.
+            Update2DTrace(sampleFreq, scaleFactor);
+            UpdateReferenceTrace(sampleFreq, scaleFactor);
+            UpdateSpectrumTrace(sampleFreq, scaleFactor);
+        }
+
         /// <summary>
         /// Copies each 2D wavelength setting onto the chromatogram entry with the same index and
         /// renames the monitor entry at that index. The loop stops one short of the array end
@@ -116,29 +127,31 @@
         /// handles; with 3 entries, only indices 0 and 1 are written here. WavelengthSetting2DList,
         /// ChromTraceInfo and _monitorTraceDataInfo each need at least Length − 1 entries.
         /// </summary>
-        private void Update2DTrace()
+        private void Update2DTrace(double sampleFreq, double scaleFactor)
         {
             for (int i = 0; i < _chromTraceRunInfo.Length - 1; i++)
             {
                 IUCChromTraceRunInfo chromRunInfo = _chromTraceRunInfo[i];
-
-                chromRunInfo.Acquire = _methodData.WavelengthSetting2DList[i].Acquire;
+                MethodWavelengthSetting2D setting = _methodData.WavelengthSetting2DList[i];
+
+                chromRunInfo.Acquire = setting.Acquire;
                 // Every 2D trace gets the same method sampling frequency and the same fixed scale
                 // factor.
-                chromRunInfo.SampleFreq = GetSamplingRate();
-                chromRunInfo.YAxisMult = GetScaleFactor();
+                chromRunInfo.SampleFreq = sampleFreq;
+                chromRunInfo.YAxisMult = scaleFactor;
                 // The settings text is computed once and used for both the chromatogram name and
                 // the monitor name, so both describe the same setting.
-                string traceString = FormatWavelengthSetting(_methodData.WavelengthSetting2DList[i]);
+                string traceString = FormatWavelengthSetting(setting);
+                string baseName = _traceInfo.ChromTraceInfo[i].TraceName;
                 chromRunInfo.TraceName = string.Format(Format_TraceName,
-                    _traceInfo.ChromTraceInfo[i].TraceName,
+                    baseName,
                     traceString);
 
                 IUCMonitorTraceDataInfo monitorTraceInfo = _monitorTraceDataInfo[i];
                 // Replaces the "name (title)" default set in CreateTraceRunInfo; the Y-axis title
                 // is read back from the monitor entry itself.
                 monitorTraceInfo.TraceName = string.Format(Format_MonitorTraceName,
-                    _traceInfo.ChromTraceInfo[i].TraceName,
+                    baseName,
                     monitorTraceInfo.YAxisTitle,
                     traceString);
 
@@ -234,21 +247,22 @@
         /// settings text lists only the reference wavelength and bandwidth. Enumerable.Last throws
         /// if either array is null or empty.
         /// </summary>
-        private void UpdateReferenceTrace()
+        private void UpdateReferenceTrace(double sampleFreq, double scaleFactor)
         {
             IUCChromTraceRunInfo chromRunInfo = _chromTraceRunInfo.Last<IUCChromTraceRunInfo>();
 
             chromRunInfo.Acquire = _methodData.OutputReferenceChannel;
-            chromRunInfo.SampleFreq = GetSamplingRate();
-            chromRunInfo.YAxisMult = GetScaleFactor();
+            chromRunInfo.SampleFreq = sampleFreq;
+            chromRunInfo.YAxisMult = scaleFactor;
             string traceString = FormatReferenceSetting();
+            string baseName = _traceInfo.ChromTraceInfo.Last<IUCChromTraceInfo>().TraceName;
             chromRunInfo.TraceName = string.Format(Format_TraceName,
-                _traceInfo.ChromTraceInfo.Last<IUCChromTraceInfo>().TraceName,
+                baseName,
                 traceString);
 
             IUCMonitorTraceDataInfo monitorTraceInfo = _monitorTraceDataInfo.Last<IUCMonitorTraceDataInfo>();
             monitorTraceInfo.TraceName = string.Format(Format_MonitorTraceName,
-                _traceInfo.ChromTraceInfo.Last<IUCChromTraceInfo>().TraceName,
+                baseName,
                 monitorTraceInfo.YAxisTitle,
                 traceString);
         }
@@ -271,27 +285,27 @@
         /// either array is null or empty, so this depends on both spectrum counts being positive in
         /// the configuration.
         /// </summary>
-        private void UpdateSpectrumTrace()
+        private void UpdateSpectrumTrace(double sampleFreq, double scaleFactor)
         {
             IUCUVSpectrumTraceRunInfo spectrumRunInfo = _spectrumTraceRunInfo.First<IUCUVSpectrumTraceRunInfo>();
 
             spectrumRunInfo.Acquire = _methodData.Acquire3D;
             spectrumRunInfo.FromWavelength = _methodData.FromWavelength3D;
-            spectrumRunInfo.FromWavelength = _methodData.FromWavelength3D;
-            spectrumRunInfo.SampleFreq = GetSamplingRate();
-            spectrumRunInfo.YAxisMult = GetScaleFactor();
+            spectrumRunInfo.SampleFreq = sampleFreq;
+            spectrumRunInfo.YAxisMult = scaleFactor;
             spectrumRunInfo.Step = _methodData.StepValue;
             spectrumRunInfo.ToWavelength = _methodData.ToWavelength3D;
             // The name shows only the wavelength range; the step and the sampling frequency are
             // set on the entry but are not part of the name.
             string traceString = FormatSpectrumSetting();
+            string baseName = _traceInfo.SpectrumTraceInfo.First<IUCUVSpectrumTraceInfo>().TraceName;
             spectrumRunInfo.TraceName = string.Format(Format_TraceName,
-                _traceInfo.SpectrumTraceInfo.First<IUCUVSpectrumTraceInfo>().TraceName,
+                baseName,
                 traceString);
 
             IUCUVSpectraMonitorTraceDataInfo monitorTraceInfo = _spectrumMonitorTraceDataInfo.First<IUCUVSpectraMonitorTraceDataInfo>();
             monitorTraceInfo.TraceName = string.Format(Format_MonitorTraceName,
-                _traceInfo.SpectrumTraceInfo.First<IUCUVSpectrumTraceInfo>().TraceName,
+                baseName,
                 monitorTraceInfo.YAxisTitle,
                 traceString);
 
